Extraction is all or nothing. The archive window shows the archive as a tree, but pulling out one folder or one file still means writing the whole archive and deleting the rest. The password question has the same problem: it is asked whenever any entry in the archive is encrypted, even one the user does not want. Extraction and the password check should take an optional set of entry or folder names. Only those items, and everything below them, get written, each under its own name. A name that matches nothing in the archive should fail before anything is written.

Today `Extract` opens the zip, turns every entry into a list, and sizes the progress meter from the file entries. It creates `dst`, then writes each entry at `dst` joined with the entry name, with the trailing '/' trimmed and '/' turned into the platform separator. Nothing narrows that set. `NeedsPassword` answers for the whole archive in the same way: it is true if any entry is crypted. The archive window probably wants to offer "extract this folder" on a tree node, and the API gives it no way to say that.

I add an optional trailing parameter, `only`, to both methods. It is an `IReadOnlyCollection<string>` of entry names in archive form, with '/' separators, like the names `List` returns. Null means what it means today: everything. Because the parameter is trailing and optional, existing calls still compile and behave as before. These include `Archive.Extract(path, dst, pwd: pwd, progress: p)` from the app and the window, and `Archive.NeedsPassword(path)`.

The first question is what a selection covers. A pick covers an entry when the trimmed entry name equals the pick, or starts with the pick followed by '/'. I put that in a small `Covers` helper. The explicit '/' matters: a pick of "doc" must not take "docs/readme.txt". The comparison is ordinal because names inside a zip are exact strings. Picks are trimmed of '/' on both ends, so "docs/" and "docs" mean the same folder. That matches how `List` already hands out folder names without the trailing slash.

The second question is where a picked item lands. If a user extracts the folder "docs/img", they expect "img" under the destination, not "docs/img". A picked file "docs/readme.txt" should arrive as "readme.txt". So the name below `dst` drops everything before the last '/' of the pick and keeps the rest of the entry name. This mirrors how `Compress` already names a folder relative to its parent. `Picks` returns that relative name, or null when no pick covers the entry. With `only` null it returns the trimmed full name, which is exactly the string the target path is built from today, so the unselected path does not change.

Overlapping picks need a rule. If both "docs" and "docs/img" are selected, an entry "docs/img/a.png" is covered twice. First-match-wins would make the result depend on collection order, and could write the same file both as "docs/img/a.png" and as "img/a.png" across different entries. I take the outermost covering pick, meaning the shortest one. The folder that contains the other then decides the layout, and everything lands under "docs/…" as if the inner pick were absent. That is what a user who ticked both would expect.

I considered filtering in the caller instead: list the entries, pick the names, and pass them to a per-entry extract. That would mean opening the zip again for each entry, or exposing ZipFile handling outside this class. It would also split the progress meter's byte total from the actual copying. Filtering inside `Extract` keeps one open `ZipFile`, one `Meter`, and a total that counts only the selected file entries, so progress still runs from 0 to 100 over the bytes actually written.

A pick that matches nothing is most likely a stale or mistyped name. Silently writing nothing, then reporting 100, would look like success. So before creating `dst`, `Extract` checks every pick against all entries with `Covers`. If one covers none, it throws `ArgumentException` naming the pick, with `nameof(only)` as the parameter. Running the check before `Directory.CreateDirectory(dst)` keeps the same promise as the password comment: nothing is written before a failure that can be detected up front. Each pick is checked against all entries rather than only the picked ones. Any entry a pick covers is picked anyway, so this simply reads more directly. An empty selection has no pick to fail, so it writes no entries and reports 100. That is the honest answer for an empty request.

Inside the loop the entries become tuples of the `ZipEntry` and its computed name. I deconstruct them as `(e, name)` so the body can keep using `e.IsDirectory`, `zip.GetInputStream(e)` and `e.DateTime` unchanged. Only the target line changes, to use `name!`. The null-forgiving operator is safe because the list was filtered on `Name is not null`. Directory entries go through the same mapping, so a picked folder's own directory entry becomes `dst/img`. Folders that exist only implicitly through file paths are still created by the existing `Directory.CreateDirectory(Path.GetDirectoryName(target)!)`.

`NeedsPassword` gets the same parameter and asks `Picks(only, e.Name) is not null` next to `e.IsCrypted`. With `only` null every entry is picked, so the answer equals today's. With a selection, a user extracting an unencrypted folder from an archive that also holds an encrypted file is no longer asked for a password the extraction will never use. I do not make `NeedsPassword` throw on unknown picks. It is a question, and a pick that matches nothing simply contributes no crypted entry. The throw stays with the action that would otherwise write misleading output.

Here is a concrete archive with entries "docs/", "docs/img/", "docs/img/a.png" of 10 bytes, and "docs/readme.txt" of 5 bytes, extracted to D. Today, and with `only` null after the change, D gets "docs", "docs/img", "docs/img/a.png" and "docs/readme.txt", and the meter's total is 15. With `only` set to "docs/img", D gets "img" and "img/a.png", and the total is 10. With "docs/readme.txt", D gets just "readme.txt", and the total is 5. With "docs" and "docs/img" together, the outer pick wins and the result equals extracting "docs". With "doc", the check finds no entry that equals "doc" or starts with "doc/", and the call throws before D exists.

The doc comment on `Extract` says every entry is written below `dst`. That stays true without a selection, so I keep the sentence and add what a selection changes: which items, the shortened names, and the `ArgumentException`. I give `NeedsPassword` and the two helpers short summaries too, since the shortest-pick rule is not obvious from a glance. The overwrite and stored-time behaviour are untouched, and so is the comment about opening the entry before creating the file.

I leave `List` alone. The app's conflict count builds paths from full entry names, and that count would now be wrong for a partial extraction. Fixing it belongs to whoever adds the partial-extract command there, which will probably need to apply the same renaming. `Compress`, `Unique`, `IsArchive` and `Meter` are not involved.

Tests should pin several things. A folder pick writes the folder under its own name and nothing outside it. A file pick lands directly in the destination. Overlapping picks follow the outer one. An unknown pick throws and leaves the destination absent. Progress still ends at 100 and never exceeds it, since the total counts only the selected bytes. `NeedsPassword` with a selection avoiding the encrypted entry returns false, while the same archive without a selection returns true. A "doc" versus "docs" pair would guard the '/' boundary in `Covers`.

@@ -39,10 +39,14 @@
             .ToList();
     }
 
-    public static bool NeedsPassword(string archive)
+    /// <summary>
+    /// True when an entry is encrypted; given <paramref name="only"/>, counts just the entries that
+    /// Extract would write for that selection.
+    /// </summary>
+    public static bool NeedsPassword(string archive, IReadOnlyCollection<string>? only = null)
     {
         using var zip = new ZipFile(archive);
-        return zip.Cast<ZipEntry>().Any(e => e.IsCrypted);
+        return zip.Cast<ZipEntry>().Any(e => e.IsCrypted && Picks(only, e.Name) is not null);
     }
 
     public static string StemOf(string archive) => Path.GetFileNameWithoutExtension(archive);
@@ -59,19 +63,49 @@
         return path;
     }
 
+    /// <summary>True when <paramref name="pick"/> names the entry <paramref name="name"/> or a folder above it.</summary>
+    private static bool Covers(string pick, string name) =>
+        name == pick || name.StartsWith(pick + "/", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The '/'-separated path the entry <paramref name="name"/> takes below the destination, or null
+    /// when no name in <paramref name="only"/> covers it. A picked item keeps its own name and drops
+    /// the folders above it, so "docs/img" brings "docs/img/a.png" out as "img/a.png"; when picks
+    /// overlap, the outermost decides. Without a selection every entry keeps its full name.
+    /// </summary>
+    private static string? Picks(IReadOnlyCollection<string>? only, string name)
+    {
+        name = name.TrimEnd('/');
+        if (only is null) return name;
+        string? outer = null;
+        foreach (var pick in only.Select(s => s.Trim('/')))
+            if (Covers(pick, name) && (outer is null || pick.Length < outer.Length))
+                outer = pick;
+        if (outer is null) return null;
+        var cut = outer.LastIndexOf('/');
+        return cut < 0 ? name : name[(cut + 1)..];
+    }
+
     /// <summary>
     /// Writes every entry below <paramref name="dst"/>, overwriting files already there; files keep
-    /// their stored time.
+    /// their stored time. Given <paramref name="only"/>, writes just the named entries and folders
+    /// with all below them, each under its own name without the folders above it; a name that
+    /// matches no entry throws <see cref="ArgumentException"/> before anything is written.
     /// </summary>
-    public static void Extract(string archive, string dst, string? pwd = null, IProgress<double>? progress = null)
+    public static void Extract(string archive, string dst, string? pwd = null, IProgress<double>? progress = null, IReadOnlyCollection<string>? only = null)
     {
         using var zip = new ZipFile(archive) { Password = pwd };
-        var entries = zip.Cast<ZipEntry>().ToList();
-        var meter = new Meter(entries.Where(e => e.IsFile).Sum(e => e.Size), progress);
+        var all = zip.Cast<ZipEntry>().ToList();
+        if (only?.FirstOrDefault(s => !all.Any(e => Covers(s.Trim('/'), e.Name.TrimEnd('/')))) is { } missing)
+            throw new ArgumentException($"The archive holds no entry named '{missing}'.", nameof(only));
+        var entries = all.Select(e => (Zip: e, Name: Picks(only, e.Name)))
+            .Where(p => p.Name is not null)
+            .ToList();
+        var meter = new Meter(entries.Where(p => p.Zip.IsFile).Sum(p => p.Zip.Size), progress);
         Directory.CreateDirectory(dst);
-        foreach (var e in entries)
+        foreach (var (e, name) in entries)
         {
-            var target = Path.Combine(dst, e.Name.TrimEnd('/').Replace('/', Path.DirectorySeparatorChar));
+            var target = Path.Combine(dst, name!.Replace('/', Path.DirectorySeparatorChar));
             if (e.IsDirectory)
             {
                 Directory.CreateDirectory(target);
